Merely opening a column on the domain drop-down currently counts as editing it. Loading writes the stored domain back to the model, signals a data change and notifies the owner twice. Undoing a refused ROWID choice does the same. When two domain names differ only in case, the wrong one can be shown and then stored.

Loading should display exactly the column's own domain, leave the model alone and notify the owner once. A refused choice should show its message and restore the selection, with no write or notification. Accepted choices and the ROWID rules stay as they are.

The root of the trouble is that the combo has one event for two different situations. SelectedIndexChanged fires when a user picks a domain, and it also fires when load sets SelectedIndex to show what the model already holds. In load the handler is still attached, and the comment there says so outright: a found match runs onDomainChanged, which writes the same domain back and notifies the owner. The class treats its own display work as if a person had made a decision.

The cost is more than redundancy. The accepted path of onDomainChanged sets DependingOnDomain, calls m_typeChangedHandler and then calls base.onDataChange. So a column that is only being looked at goes through the same steps as one that was altered. What onDataChange does further up still has to be checked, but it is probably what marks the element as changed, and that should not follow from opening a column.

Take a list of Address, Money and RowRef and a column whose domain is Money with data type NUMBER. Under the present lines FindStringExact gives 1, the assignment fires the handler, Money is written to the model again, the owner is called, onDataChange runs, and then load calls the owner a second time itself. Under the new lines the index is still 1, but nothing is written, onDataChange stays silent and the owner is called exactly once, from load.

The refusal path makes this worse, because it undoes a choice by calling load. Suppose the same column is a primary key and the user picks RowRef, whose data type is ROWID. The message appears, load selects Money again, and that selection goes through the accepted path: a write, two owner notifications and a data change, all for a choice that was turned down. With the new behaviour the message appears, the selection returns to index 1, and that is all.

There is also a nastier corner. If a column's stored domain itself breaks the ROWID rules, say a primary key with data type INTEGER whose stored domain has type ROWID, then load selects it, onDomainChanged refuses it, shows the message and calls load again. Since load refills the list, the selection is probably a fresh change each time, so the message would come back without end. Whether the model ever permits that state has to be checked, but display code should not hinge on it. Once showing a domain no longer runs the rules, the loop cannot start.

The remedy is already hinted at in clearControls, which detaches m_DomainChangedHandler, sets the index to -1 and attaches the handler again. I turn that pattern into a small method, selectIndexQuietly, and route every programmatic selection through it. The reattachment goes into a finally block, because an assignment that throws would otherwise leave the combo deaf to the user until a later quiet selection succeeds. clearControls then becomes a single call with the same result.

I consider a boolean flag that onDomainChanged tests on entry, and I prefer not to use it. During load the owner's callback runs between the two selections, and a flag held across the whole of load would also swallow anything that happens inside that callback. Detaching only around each assignment keeps the quiet window as short as it can be, and it matches what the class already does. I also do not want to drop the second selection in load, since its purpose is to win over whatever the owner's handler does to the combo.

That second selection changes slightly. Today the name is read once before the callback and reused afterwards. The new showCurrentDomain reads DependingOnDomain.Name each time, so if the owner's handler alters the domain, the combo shows the domain the model holds at that point. This fits the existing comment, which promises that the combo ends up showing the model's domain.

The name lookup needs care too, because FindStringExact ignores case. With domains Amount and amount in the list, and Amount sorted first at index 0, a column that depends on amount gets index 0 today, and the handler then stores Amount in the model. Stopping the write-back would prevent the damage but still display the wrong name. So findDomainIndex first looks for an entry whose text equals the name precisely, which gives 1 here, and falls back to FindStringExact only when there is none. A name that matches today only through different case therefore still matches.

An empty name still yields -1, meaning no domain, and a domain absent from the list still yields -1 through the fallback. In both cases the box is blank and the model keeps what it had. I leave the unlisted case blank on purpose; adding an entry for it would offer a domain that the interactor does not list as available, which is a separate decision.

Next I separate the ROWID rules from the reaction to them. At the moment onDomainChanged holds two nearly identical branches, each with its own condition, MessageBox call and reload. Pulling the conditions into isDomainAllowed leaves a single refusal branch and a single place where the selection is restored. The method returns a bool and hands the text back through an out parameter. I avoid the shorter form where a null message means permission, because then a missing resource string would let a forbidden domain through.

The rules themselves keep their meaning and their order. A missing or void domain is allowed, a domain of any type other than ROWID is allowed, and a column whose own data type is already ROWID is allowed. After that the primary-key message takes precedence over the one about a single ROWID column per table. The table is still never consulted when the interactor is a DomainInteractionTransitoryAdapter. The one difference is that the table is now asked only when a ROWID domain is at stake, since its answer is irrelevant otherwise.

Giving up the reload on refusal means the list is not refilled and the enabled state is not worked out again at that moment. Neither should matter, because a refusal changes nothing in the model. From the caller's side, DataColumn holds a Domain and uses load and enableControls, and both keep their signatures. What the owner does notice is fewer callbacks: one per load and none for a refusal. If its handler relies on the second call it would be a surprise, and that is worth a look, though the event carries the same interactor each time.

Tests should use an interactor that records writes and an owner handler that counts calls. Loading a listed domain must give one notification and no assignment of DependingOnDomain, and loading twice must give two. Names differing only in case must select their own entries. Each refusal must end with the old selection, no write and no notification; since the message box is modal, that is easiest to verify by hand or with UI automation. Finally, an accepted choice after a load must still write, notify once and reach onDataChange, which proves that the handler is attached again.

@@ -1,10 +1,11 @@
 /*
  * Shows the domain a column depends on as a label and a sorted drop-down list. The list's width
  * follows the host control, and it is anchored to the right edge. load fills the list with
- * wrappers around each available domain interaction, selects the column's current domain by name
- * and notifies the owner through typeChangedHandler with a DomainChangeEvent. Choosing a domain
- * runs onDomainChanged, which checks the ROWID rules. It then either reloads to undo the choice,
- * or writes DependingOnDomain, notifies the owner again and calls onDataChange.
+ * wrappers around each available domain interaction, shows the column's current domain by name
+ * without writing to the model, and notifies the owner once through typeChangedHandler with a
+ * DomainChangeEvent. Choosing a domain runs onDomainChanged, which checks the ROWID rules. It
+ * then either puts the selection back to the model's domain and does nothing else, or writes
+ * DependingOnDomain, notifies the owner again and calls onDataChange.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -26,7 +27,8 @@
 		private ComboBox m_DomainComboBox;
 		/// <summary>
 		/// This is the owner's callback, called with this element as sender and a DomainChangeEvent
-		/// after load and after each accepted domain choice.
+		/// once after each load and once after each accepted domain choice. A refused choice does
+		/// not reach it.
 		/// </summary>
 		private EventHandler m_typeChangedHandler;
 		private IColumnInteraction m_interactor;
@@ -76,10 +78,8 @@
 		
 		public override void  clearControls()
 		{
-			// Detaching keeps this programmatic reset from reaching onDomainChanged.
-			m_DomainComboBox.SelectedIndexChanged -= m_DomainChangedHandler;
-			m_DomainComboBox.SelectedIndex = -1;
-			m_DomainComboBox.SelectedIndexChanged += m_DomainChangedHandler;
+			// Clearing the display is not a domain choice, so the model keeps its domain.
+			selectIndexQuietly(-1);
 		}
 		public override void  load(IInteraction interactor)
 		{
@@ -91,16 +91,13 @@
 			while (iter.hasMore())
 				m_DomainComboBox.Items.Add(new ComboBoxItem(this, iter.next()));
 			
-			String str;
-			str = m_interactor.DependingOnDomain.Name;
-			// An empty name means no domain (-1), and a name that isn't listed also yields -1 from
-			// FindStringExact. With the handler attached, a found match runs onDomainChanged,
-			// which writes the same domain back and notifies the owner.
-			m_DomainComboBox.SelectedIndex = (str.Equals(""))?-1:m_DomainComboBox.FindStringExact(str);
+			// Showing the stored domain is not a choice: nothing is written to the model, and the
+			// owner hears about the load only from the call below.
+			showCurrentDomain();
 			m_typeChangedHandler(this, new DomainChangeEvent(m_interactor));
 			// The selection is applied again after the owner's handler has run, so whatever that
 			// handler does to this combo, it ends up showing the model's domain.
-			m_DomainComboBox.SelectedIndex = (str.Equals(""))?-1:m_DomainComboBox.FindStringExact(str);
+			showCurrentDomain();
 			
 			// readOnlyModel is always false here, so only domain changeability decides whether the
 			// list is enabled.
@@ -134,48 +131,98 @@
 			if (m_DomainComboBox.SelectedItem != null)
 			{
 				IDomainInteraction newDomain = ((ComboBoxItem) m_DomainComboBox.SelectedItem).IDomainInteraction;
-				// A missing or void domain leaves type empty, so choosing no domain never trips
-				// the ROWID checks.
-				String type = "";
-				if (newDomain != null && !(newDomain is VoidDomainInteractionTransitoryAdapter))
-				{
-					type = newDomain.DataType;
-				}
-				// ROWID rules: a primary-key column can't take a ROWID domain, and a table allows
-				// only one ROWID column; a domain has no table. Reloading on rejection puts the
-				// selection back to the model's domain.
-				if (m_interactor.PrimaryKey && type.Equals("ROWID") && 
-					!m_interactor.DataType.Equals(type))
-				{
-					// Both ROWID checks pass over a column whose own data type is already ROWID,
-					// so such a column may pick a ROWID domain.
-					MessageBox.Show(GUIResources.queryGUIResources().queryResourceLoader().
-						queryString(LocalizedResourcesConsts_Fields.PK_COL_CANNOT_BE_DOMAIN_ROWID), 
-						GUIResources.queryGUIResources().queryResourceLoader().queryString(
-						LocalizedResourcesConsts_Fields.MESSAGE_TITLE), System.Windows.Forms.
-						MessageBoxButtons.OK);
-					load(m_interactor);
-				}
-				else if (!(m_interactor is DomainInteractionTransitoryAdapter) && m_interactor.Table.queryHasROWIDColumn() && 
-					type.Equals("ROWID") && 
-					!m_interactor.DataType.Equals(type))
-				{
-					MessageBox.Show(GUIResources.queryGUIResources().queryResourceLoader().
-						queryString(LocalizedResourcesConsts_Fields.ONE_ROWID_COLUMN_ALLOW), 
-						GUIResources.queryGUIResources().queryResourceLoader().queryString(
-						LocalizedResourcesConsts_Fields.MESSAGE_TITLE), System.Windows.Forms.
-						MessageBoxButtons.OK);
-					load(m_interactor);
+				String reason;
+				if (!isDomainAllowed(newDomain, out reason))
+				{
+					MessageBox.Show(reason, GUIResources.queryGUIResources().
+						queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.
+						MESSAGE_TITLE), System.Windows.Forms.MessageBoxButtons.OK);
+					// The model still holds the previous domain, so only the selection has to go
+					// back. There is nothing to tell the owner.
+					showCurrentDomain();
 				}
 				else
 				{
 					// The accepted domain goes to the model first, then the owner is told, then
 					// the base change notification runs.
-					m_interactor.DependingOnDomain = ((ComboBoxItem) 
-						m_DomainComboBox.SelectedItem).IDomainInteraction;
+					m_interactor.DependingOnDomain = newDomain;
 					m_typeChangedHandler(this, new DomainChangeEvent(m_interactor));
 					base.onDataChange();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Applies the ROWID rules to a chosen domain: a primary-key column can't take a ROWID
+		/// domain, and a table allows only one ROWID column. When the result is false, reason holds
+		/// the text to show to the user.
+		/// </summary>
+		private bool isDomainAllowed(IDomainInteraction newDomain, out String reason)
+		{
+			reason = "";
+			// Choosing no domain never trips the ROWID rules.
+			if (newDomain == null || newDomain is VoidDomainInteractionTransitoryAdapter)
+				return true;
+			// A column whose own data type is already ROWID may pick a ROWID domain.
+			if (!"ROWID".Equals(newDomain.DataType) || "ROWID".Equals(m_interactor.DataType))
+				return true;
+			
+			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
+			if (m_interactor.PrimaryKey)
+			{
+				reason = resourceLoader.queryString(
+					LocalizedResourcesConsts_Fields.PK_COL_CANNOT_BE_DOMAIN_ROWID);
+				return false;
+			}
+			// A domain has no table, so the one-per-table rule is only for real columns.
+			if (!(m_interactor is DomainInteractionTransitoryAdapter) && 
+				m_interactor.Table.queryHasROWIDColumn())
+			{
+				reason = resourceLoader.queryString(
+					LocalizedResourcesConsts_Fields.ONE_ROWID_COLUMN_ALLOW);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Selects the model's current domain without treating that as a choice. Nothing is
+		/// selected when the column has no domain or its domain isn't listed.
+		/// </summary>
+		private void  showCurrentDomain()
+		{
+			selectIndexQuietly(findDomainIndex(m_interactor.DependingOnDomain.Name));
+		}
+		
+		/// <summary>
+		/// Returns the list index of the named domain, or -1 for an empty or unlisted name.
+		/// </summary>
+		private int findDomainIndex(String name)
+		{
+			if (name.Equals(""))
+				return -1;
+			// FindStringExact ignores case, so an entry with the very same name goes first.
+			for (int i = 0; i < m_DomainComboBox.Items.Count; i++)
+			{
+				if (name.Equals(m_DomainComboBox.Items[i].ToString()))
+					return i;
+			}
+			return m_DomainComboBox.FindStringExact(name);
+		}
+		
+		/// <summary>
+		/// Changes the selection without running onDomainChanged, which is for user choices only.
+		/// </summary>
+		private void  selectIndexQuietly(int index)
+		{
+			m_DomainComboBox.SelectedIndexChanged -= m_DomainChangedHandler;
+			try
+			{
+				m_DomainComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				m_DomainComboBox.SelectedIndexChanged += m_DomainChangedHandler;
 			}
 		}
 		
@@ -220,8 +267,8 @@
 				this.m_interactor = interactor;
 			}
 			/// <summary>
-			/// Gives the text the combo displays, sorts by and matches with FindStringExact. A null
-			/// interaction yields an empty string.
+			/// Gives the text the combo displays and sorts by, and that findDomainIndex compares
+			/// with a domain's name. A null interaction yields an empty string.
 			/// </summary>
 			public override System.String ToString()
 			{
